The progress window for long work shows a caption, a bar and the «Отмена» button, but nothing about time. On a long job the user cannot tell how much is done, how long it has run or whether waiting is worthwhile, and a marquee bar looks the same after five seconds as after five minutes. The window should show the percentage, the elapsed time and, once the pace is known, the expected total time. When the amount of work is unknown, or after the user asks to stop, only the elapsed time should show. Callers and the window size stay as they are.

Everything the window learns about the work arrives through Step as done, total and an optional caption. Report turns these into a caption, a bar value or a marquee, and then the numbers are forgotten. Nothing in that path looks at a clock, so the window cannot say how long the work has run or when it may end. The need is therefore partly a display and partly a small memory of when progress happened.

The layout already has room for the display. The bar starts at App.S(56) and is App.S(18) high, and the cancel button sits in a row at App.S(86), aligned to the right and App.S(124) wide. The area to the left of the button is empty. A label with the same top and height as the button, ending App.S(8) before it, fits there, so ClientSize keeps its height of App.S(128) and nothing has to move.

The next question is what the label says. Words such as "elapsed" or "remaining" would have to go through Lng.T, as the button text does, and would probably need entries in the translations. Figures avoid that: "30 %   0:07 / ≈0:20" reads like the position display of a media player, with elapsed time first and expected total second. I prefer this because the whole feature then stays within the progress window.

I considered taking the time inside Step, on the worker thread, but then the timing state would be shared between threads. The delegate that Report passes to BeginInvoke already runs on the UI thread and already has the corrected values. If the clock is read there, the stopwatch, the forecast state and the label all belong to one thread and need no locking. The price is that a report is timed when the UI handles it and not when it is sent, which hardly matters for a display in whole seconds.

The label also has to move when no reports arrive, because a slow step or a marquee is exactly when the user wonders whether the program is alive. So a WinForms timer redraws the label, and reports only record progress. With an interval of 500 ms no second of the clock is normally skipped, and a burst of hundreds of reports does not rewrite the label hundreds of times. The percentage can lag the bar by about half a second, which I accept. System.Threading also has a type called Timer, so I write the full name System.Windows.Forms.Timer.

The forecast itself goes into a small class, BgPace, that receives the time as an argument and touches no controls. It remembers the first and the latest report of the current stage. The average time per unit between those two, multiplied by the units left and added to the moment of the latest report, gives the expected end. Measuring from the first report and not from zero means that work which first reports 1 after finishing a unit and work which first reports 0 before starting one are both measured correctly.

Here is an example. Step(0, 10) is handled at 0 ms and Step(3, 10) at 6000 ms. Under the present lines the bar has Maximum 10 and Value 3, and that is all the user gets, both at 7 seconds and at 17. Under the new lines, at 7000 ms, the average is 2000 ms per unit, seven units are left, and the end is 6000 + 14000 = 20000 ms. The label shows "30 %   0:07 / ≈0:20". At 9000 ms without another report it shows "30 %   0:09 / ≈0:20": the total stays still between reports while the elapsed part runs.

One job may well pass through several stages, each with its own total, for instance reading and then writing. The speed of one stage says nothing about the next, so a different total, or a done value lower than the last one, starts the measurement again. The percentage and the forecast then describe the current stage only, and the elapsed time still covers the whole run. The window cannot know about stages that have not been reported yet. Work that keeps raising its total gets a percentage but no forecast, and I think that is right. The comment on Step should say this, because authors of work choose those numbers.

Early figures are unreliable, so a stage gets no forecast during its first 3000 ms, nor before done has moved beyond its first value. The second condition also prevents a division by zero. A repeated report with the same done value is ignored: it shows no finished work, and if it moved the latest moment forward, the stage would look slower than it is.

A step can also take longer than the average predicts. If the expected end has already passed, the formula would give a total below the elapsed time, for example "0:25 / ≈0:20", which is absurd. In that case the forecast disappears until the next report, while the percentage and the elapsed time remain. I prefer showing nothing there to inventing a number that is pushed forward every second.

Report already corrects odd values: done 12 with total 10 becomes 10, and a negative done becomes 0. I pass val and max to the forecast, so the label agrees with the bar and shows 100 % in the first case. When total is zero or less, the marquee branch returns early, so it has to clear the stage itself. Otherwise the label would keep the percentage of the previous stage beside a marquee. The percentage is computed in long, because a done value above about 21 million multiplied by 100 would overflow an int.

Cancelling needs its own handling. AskCancel sets stopping and replaces the caption with «Останавливаю…». A forecast for the full work makes no sense after that, so the label falls back to the elapsed time alone, and AskCancel refreshes it at once instead of waiting for the next tick. The clock keeps running, which shows that the window is still alive while the worker reaches its next check.

The clock and the timer start on Shown, so the time spent constructing the form is not counted. The worker is probably started from the same event, and then the two begin almost together. The timer is a component that the form does not dispose of by itself when it is only held in a field, so Dispose has to release it. Step keeps its signatures and its result, so existing work functions compile and behave as they do now. One test picks out the last visible modal form that is not a BgForm; the progress window keeps that type and opens no further window, so that search is unaffected.

Tests can target BgPace directly with made-up times and need no window. They should pin the 20000 ms forecast from the example, no forecast at 2999 ms, no forecast once the expected end is reached, a fresh start after a changed total and after a step back, and a percentage of -1 after Reset. A repeated done value should leave the expected end unchanged. The label is simple enough to check by eye, once with a known total, once with a marquee and once after pressing cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
             public bool Cancelled { get { return cancel; } }
             // Сообщает прогресс из рабочего потока и возвращает, можно ли ещё работать. Заголовок
             // меняет текст окна, пустой его не трогает, пока пользователь не нажал «Отмена».
+            // Процент и прогноз времени относятся к текущему этапу: другой total или меньший done
+            // начинает новый этап, и скорость измеряется заново.
             public bool Step(int done, int total) { return Step(done, total, caption: null); }
             public bool Step(int done, int total, string caption)
             {
@@ -63,6 +66,13 @@
 
         readonly ProgressBar bar = new ProgressBar();
         readonly Label text = new Label();
+        // Процент и время слева от кнопки: одни цифры, поэтому перевод им не нужен.
+        readonly Label time = new Label();
+        readonly Stopwatch clock = new Stopwatch();
+        readonly BgPace pace = new BgPace();
+        // Twice a second, so that the clock does not skip a second. The full name is needed
+        // because System.Threading has a Timer too.
+        readonly System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 500 };
         /// <summary>
         /// Once stopping is set, later captions never overwrite the stop message.
         /// </summary>
@@ -78,11 +88,17 @@
             Controls.Add(text);
             bar.Bounds = new Rectangle(pad, App.S(56), w - 2 * pad, App.S(18));
             Controls.Add(bar);
+            time.TextAlign = ContentAlignment.MiddleLeft;
+            time.Bounds = new Rectangle(pad, App.S(86), w - 2 * pad - App.S(124) - App.S(8), App.S(30));
+            Controls.Add(time);
             var cancel = new Button { Text = Lng.T("Отмена"), FlatStyle = FlatStyle.System,
                 Bounds = new Rectangle(w - pad - App.S(124), App.S(86), App.S(124), App.S(30)) };
             cancel.Click += (s, e) => AskCancel(run, cancel);
             Controls.Add(cancel);
             ClientSize = new Size(w, App.S(128));
+            // The label follows the timer and not the reports, so it also moves during a slow step.
+            tick.Tick += (s, e) => ShowTime();
+            Shown += delegate { clock.Start(); tick.Start(); };
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { AskCancel(run, cancel); e.Handled = true; } };
         }
 
@@ -90,6 +106,36 @@
         {
             run.cancel = true; stopping = true;
             cancel.Enabled = false; text.Text = Lng.T("Останавливаю…");
+            ShowTime();
+        }
+
+        // Например, «30 %   0:07 / ≈0:20»: сделано, прошло и ожидаемое время целиком.
+        void ShowTime()
+        {
+            long ms = clock.ElapsedMilliseconds;
+            string s = Span(ms);
+            // Once the work is asked to stop, its full length no longer matters.
+            if (!stopping)
+            {
+                long end = pace.End(ms);
+                if (end >= 0) s += " / ≈" + Span(end);
+                if (pace.Percent >= 0) s = pace.Percent + " %   " + s;
+            }
+            time.Text = s;
+        }
+
+        static string Span(long ms)
+        {
+            long sec = ms / 1000;
+            return sec >= 3600
+                ? string.Format("{0}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60)
+                : string.Format("{0}:{1:00}", sec / 60, sec % 60);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tick.Dispose();
+            base.Dispose(disposing);
         }
 
         // Фоновый поток сообщает прогресс: пока у формы нет окна или она уже закрыта, сообщения пропускаются.
@@ -105,7 +151,12 @@
                     if (!stopping && !string.IsNullOrEmpty(caption)) text.Text = caption;
                     // A total of zero or less means the amount of work is unknown, so the bar
                     // switches to marquee.
-                    if (total <= 0) { if (bar.Style != ProgressBarStyle.Marquee) bar.Style = ProgressBarStyle.Marquee; return; }
+                    if (total <= 0)
+                    {
+                        if (bar.Style != ProgressBarStyle.Marquee) bar.Style = ProgressBarStyle.Marquee;
+                        pace.Reset();
+                        return;
+                    }
                     if (bar.Style != ProgressBarStyle.Continuous) bar.Style = ProgressBarStyle.Continuous;
                     // For example done 12 of total 10 shows full, and a negative done shows empty.
                     int max = Math.Max(1, total), val = done < 0 ? 0 : (done > max ? max : done);
@@ -113,9 +164,48 @@
                     if (bar.Value > max) bar.Value = max;
                     if (bar.Maximum != max) bar.Maximum = max;
                     bar.Value = val;
+                    pace.Note(clock.ElapsedMilliseconds, val, max);
                 }));
             }
             catch (InvalidOperationException) { }   // окно успели закрыть между проверкой и вызовом
+        }
+    }
+
+    // Прогноз окончания по сообщениям о прогрессе. Часы снаружи: все моменты в миллисекундах.
+    class BgPace
+    {
+        // A stage younger than this has no steady speed yet, so it gets no forecast.
+        const long MinMs = 3000;
+
+        int total, first, last;
+        long firstMs, lastMs;
+
+        // -1 while the amount of work is unknown.
+        public int Percent { get { return total <= 0 ? -1 : (int)(100L * last / total); } }
+
+        public void Reset() { total = 0; }
+
+        // Expects a positive total and done between 0 and that total.
+        public void Note(long ms, int done, int of)
+        {
+            // Another total or a step back starts the next stage, which has its own speed.
+            if (of != total || done < last)
+            {
+                total = of; first = last = done; firstMs = lastMs = ms;
+                return;
+            }
+            // A repeated report finishes nothing, so it must not make the stage look slower.
+            if (done == last) return;
+            last = done; lastMs = ms;
+        }
+
+        // Ожидаемый момент окончания этапа или -1, если судить рано либо прогноз уже просрочен.
+        public long End(long ms)
+        {
+            if (total <= 0 || last <= first || ms - firstMs < MinMs) return -1;
+            double perUnit = (double)(lastMs - firstMs) / (last - first);
+            long end = lastMs + (long)(perUnit * (total - last));
+            return end > ms ? end : -1;
         }
     }
 
